The dark-themed check box cannot show the third state. When a form sets ThreeState and the value is indeterminate, the box paints exactly like a checked one, with the accent fill and the white tick, so "partly selected" reads as "selected". Going from checked to indeterminate by clicking or from code may not even repaint the control. The box should show a clearly different mark for the indeterminate state, such as a centred dash. It should repaint on every state change. The error highlight and the checked look must keep working as they do now.

The painting in OnPaint branches only on Checked. The fill is VurguRenk when Checked is true, the border follows the same flag unless the error flag wins, and the `if (Checked)` block draws the three-point tick. On a WinForms CheckBox, Checked is true whenever CheckState is not Unchecked. So CheckState.Indeterminate gives Checked == true, and the control draws the full tick. A three-state box painted this way cannot be read.

The second part of the gap is repainting. The control invalidates in OnCheckedChanged, on hover and on focus. With ThreeState on, a click cycles Unchecked, Checked, Indeterminate. Going from Checked to Indeterminate leaves Checked true, so CheckedChanged is not raised and this override does not run. Whether the base class repaints a UserPaint check box on that change depends on its internals. I would rather not rely on that, because the file already invalidates by hand for every other visual input. Overriding OnCheckStateChanged to Invalidate and then call the base keeps the same pattern. CheckStateChanged fires for every state transition, so this covers the case OnCheckedChanged misses.

For the mark itself, I keep the box as it is for the indeterminate state. Checked is true there, so the fill stays VurguRenk and the border stays VurguRenk unless Hatali is set. That already signals "something is selected". Only the glyph changes: a horizontal white dash instead of the tick. I draw it with the same 2-pixel white pen and round caps the tick uses, so the two marks look like one family. The dash spans from kutu.X + 5 to kutu.X + KutuBoyu - 5 at the vertical centre kutu.Y + KutuBoyu / 2. With KutuBoyu at 18, that is an 8-pixel line centred on the box, at the same x positions whatever the control height.

I could also have branched the fill colour, for example a dimmer accent for indeterminate. But that would invent a new colour outside the ones the file already defines. A dash on the accent fill is the usual convention and needs no new colour. I also considered a public property to choose the indeterminate glyph. Nothing calls for that, and it would add surface without need.

The check branch becomes an if/else. CheckState == CheckState.Indeterminate is tested first and draws the dash. The `else if (Checked)` branch keeps the existing tick code unchanged. The order matters: Checked is also true when indeterminate, so testing Checked first would still draw the tick.

Worked through with a 24-pixel-high control: kutu is (1, 3, 18, 18). In the Indeterminate state the current code draws the polyline (5.5, 12.5), (8.5, 15.5), (14.5, 8.5), the same as a full check. With the new branch it draws a line from (6, 12) to (14, 12), and no tick. In the plain Checked state both versions draw the same tick at the same points, and Unchecked draws no glyph in either case.

The error flag interacts with this. OnCheckedChanged clears _hatali when Checked is true, and that includes moving from Unchecked straight to Indeterminate, for example when code sets CheckState directly. I leave that alone. Changing which states satisfy a required field would alter existing behaviour that forms may rely on. Instead I make the comment there say plainly that indeterminate counts as checked. Moving from Checked to Indeterminate does not touch _hatali at all, because CheckedChanged does not fire. It was already cleared on the way into Checked anyway.

Nothing callers use changes name or meaning. Hatali, VurguRenk and the constructor stay the same. Setting Hatali = true on a fresh control still leaves it true, and checking the box still clears it, so existing tests keep their results. The header comment describes only the tick, so I extend it to mention the dash. I also mention the extra repaint trigger in the sentence that lists what invalidates.

A test should pin down the parts that can be checked without pixels. First, with ThreeState on and Hatali set, assigning CheckState.Indeterminate from Unchecked leaves Hatali false. Second, cycling Checked to Indeterminate raises CheckStateChanged without CheckedChanged, which shows why the new override is needed. For the glyph itself, a bitmap test could draw the control into a bitmap with DrawToBitmap. It would check that the pixel at the box centre is white when indeterminate and accent-coloured when checked, where the tick passes elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Paints a check box as an 18-pixel rounded box with a drawn tick and wrapped text to its right,
- * replacing the native look. Hatali marks an error state in red, and checking the box clears it.
- * Hover, focus and check changes all invalidate, because the border colour depends on them.
+ * replacing the native look. The indeterminate state of a ThreeState box shows a centred dash
+ * instead of the tick. Hatali marks an error state in red, and checking the box clears it.
+ * Hover, focus, check and check-state changes all invalidate, because the border colour and the
+ * mark depend on them.
  */
 using System.Drawing;
 using System;
@@ -48,10 +50,17 @@
         protected override void OnCheckedChanged(EventArgs e)
         {
             // Unchecking does not set the error flag again; checking is the only change that
-            // clears it.
+            // clears it. Indeterminate counts as checked here, so it clears the flag as well.
             if (Checked) _hatali = false;
             Invalidate();
             base.OnCheckedChanged(e);
+        }
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            // Checked -> Indeterminate leaves Checked true, so OnCheckedChanged is not raised;
+            // repaint here so the tick turns into a dash (and back).
+            Invalidate();
+            base.OnCheckStateChanged(e);
         }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
@@ -78,7 +87,19 @@
                 using (var p = new Pen(kenar, _hatali ? 1.8f : 1.4f)) g.DrawPath(p, yol);
             }
 
-            if (Checked)
+            if (CheckState == CheckState.Indeterminate)
+            {
+                // Checked is also true here, so this branch must come first; the fill and border
+                // keep the accent colour and only the mark changes to a centred dash.
+                using (var kalem = new Pen(Color.White, 2f))
+                {
+                    kalem.StartCap = LineCap.Round;
+                    kalem.EndCap = LineCap.Round;
+                    float orta = kutu.Y + KutuBoyu / 2f;
+                    g.DrawLine(kalem, kutu.X + 5f, orta, kutu.X + KutuBoyu - 5f, orta);
+                }
+            }
+            else if (Checked)
             {
                 using (var kalem = new Pen(Color.White, 2f))
                 {
